Reloading the move-timeline definition always keeps a multimethod that is already bound, so methods whose source has since been removed stay registered until the process restarts. Let a caller explicitly ask for a fresh multimethod that starts with no methods. An ordinary reload must go on preserving existing methods exactly as it does today.

Run() sets the doc and file metadata and then decides whether to bind anything. The decision rests only on what the var holds: if it has a root and that root is a MultiFn, the branch sets result to null and the existing object stays. That is the usual defmulti behaviour and suits a normal reload, because methods added earlier survive. The cost is that nothing here lets a caller say that the old method table is no longer wanted. A method for a move act that has been dropped or renamed keeps answering, and repeating Run() never clears it.

I want the choice to sit with the caller, as a bool argument on a second form of Run. The known caller invokes Run() with no arguments as a plain statement, so the parameterless form stays and passes false. I prefer a real overload to an optional parameter, since the existing signature then remains for anything already compiled against it or using it as a delegate. Always rebinding would be simpler, but it would break the promise in the header comment that methods survive a reload. Asking callers to unbind the var first would also work, but it leaves a gap in which move-timeline has no root at all.

Take a var whose root is a MultiFn holding methods for two acts. Today the condition is true and both methods stay; with false it is still true and the outcome is the same. With true, the kept state is overridden, the else branch runs, and the var gets a new MultiFn with neither method. For a var without a root, hasRoot is false, the conditional yields false, and a new multimethod is bound whichever argument is passed.

The consequence to spell out is that a redefinition also drops methods that are still wanted, so the caller has to add them again before dispatching; I put that in the comment on the new form. The header comment also needs to mention the request. A test should pin down that Run() and Run(false) leave the same MultiFn instance in place, that Run(true) yields a different one without the earlier methods, and that an unbound var ends up bound in every case.

@@ -1,7 +1,8 @@
 /*
  * Defines the move-timeline var as a multimethod, in the way defmulti does. The doc and file
  * metadata are always set first. If the var already has a root holding a MultiFn, nothing is
- * rebound, so methods added earlier survive a reload. Otherwise a new MultiFn is bound. Its
+ * rebound, so methods added earlier survive a reload. Otherwise, or when the caller asks for a
+ * redefinition, a new MultiFn without any methods is bound. Its
  * dispatch function is MoveActDispatch with source-position metadata, its default dispatch value
  * is `:default`, and it uses the global hierarchy.
  */
@@ -12,7 +13,16 @@
 {
     public static class move_timeline_expr_0
     {
+        // Keeps a multimethod that is already bound, together with its methods.
         public static void Run()
+        {
+            Run(false);
+        }
+
+        // With redefine set, a multimethod that is already bound is replaced by a new one. All
+        // methods and preferences added to the old one are dropped, so the caller has to add the
+        // methods it still needs again.
+        public static void Run(bool redefine)
         {
             Var timelineVar = RT.var("nornerio.integrated-client.design.game.game-perform.move-timeline", "move-timeline");
             ((Var)timelineVar).setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "doc"), "[context event card-state-hyperlink]\n          use (-> event :move :act) to dispatch", Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/integrated-client-master/src/nornerio/integrated_client/design/game/game_perform/move_timeline.clj"));
@@ -21,7 +31,12 @@
             Object result;
             // With no root this evaluates to hasRoot, which is false, so an unbound var gets a new
             // multimethod. A root that is not a MultiFn is replaced too.
-            if (hasRoot ? ((IDeref)existingVar).deref() is MultiFn : hasRoot)
+            bool keepExisting = hasRoot ? ((IDeref)existingVar).deref() is MultiFn : hasRoot;
+            // A requested redefinition goes ahead whatever the var holds. The root is swapped
+            // directly, so the var is never left unbound in between.
+            if (redefine)
+            { keepExisting = false; }
+            if (keepExisting)
             { result = null; }
             else
             {
